The checks that decide whether a bag item is worth suggesting run only during the full bag scan. When a bag slot changes later, whatever lands in a previously suggested slot can be offered without any check, even if it is not equipment. A queued suggestion also stays on offer after the player wears something at least as heavy.

Apply the scan's rules however a slot reaches the queue, including a slot passed directly to ShowEquipSuggestion. Withdraw queued suggestions that stop qualifying when the bag changes, and update or hide the window accordingly. The scan's own results must stay the same.

The rules for a worthwhile suggestion all sit inside the loop of ShowEquipSuggestion(). The item has to be a weapon or equipment, the user's level and role have to fit, it must not be in the equipment or handling inventory, and it has to outweigh the matching worn piece. Only after those checks does the loop call ShowEquipSuggestion((uint)i). No other route into the queue shares them, because they are written as a chain of continue statements that nothing else can call.

The other route is OnBagIndexChanged, which forwards straight to UpdateEquipSuggestList. There, a slot that is in mEquipSuggestList but not in mSiftedEquipList is accepted on list membership alone. Membership says that the slot once held a good item, and it says nothing about the item in the slot now. A slot stays listed after its item is gone, so the test becomes less meaningful the longer the player plays.

Take slot 5, suggested earlier and since removed from the queue, which is now empty. A potion lands in slot 5. Under the present lines mEquipSuggestList.Contains(5) is true and mSiftedEquipList.Contains(5) is false, so the potion becomes the first queued entry, and the window opens for it. With the shared check, the potion is neither weapon nor equipment, so IsSuggestable returns false, the branch is not taken, and the queue stays empty.

The second gap concerns slots that are already queued. The present comment assumes that the item has moved, and the code pushes a Move event carrying whatever the slot now holds. Suppose slot 5 is queued with a helmet of weight 30 while a helmet of weight 20 is worn, and the player swaps them by hand. Slot 5 now holds the helmet of weight 20, and the present lines send that one to the panel as the suggestion. Under the new lines, 20 is not greater than the worn 30, so the slot leaves the queue. If it was the displayed entry, GEBagItemDisappear goes out, and the window closes if nothing else is queued.

The third gap is a queued item that does not move at all. If slot 5 holds a queued helmet of weight 30 and the player wears one of weight 40 from slot 9, the change notification is about slot 9. Looking only at the changed slot would never reach slot 5. OnBagIndexChanged therefore has to review the whole queue after it has handled its own slot, and with 30 <= 40 the entry for slot 5 is withdrawn.

I move the rules into IsSuggestable and have the scan, the candidate branch and the queue review all use it. Copying the checks into UpdateEquipSuggestList would be the smaller step, but the wrist and finger comparison is already written twice in the loop, and a further copy would soon drift. The two pair comparisons become one IsHeavierThanPair, which takes the left and right slot types. The scan still calls the check itself before ShowEquipSuggestion(uint) instead of relying on the later one, because otherwise every occupied bag slot would be added to mEquipSuggestList, and that list is meant for candidates.

The scan must give the same answers as before, so the comparisons need care. Weights are still cast to int, and equal weights still count as not better. A pair still rejects the item only when both sides are filled and the item fails to outweigh at least one of them. For a ring of weight 30 against worn rings of 25 and 30, the old test skips it because 30 <= 30. The new expression needs 30 > 25 and 30 > 30, so it also says no. With one finger empty, both versions suggest the ring.

Withdrawing an entry is not a new operation. SendBagItemDisappear already pushes GEBagItemDisappear when the slot is at the front, removes the slot, and hides the window when the queue is empty. I lift that sequence into RemoveSuggestion and keep its order, so a withdrawn suggestion reaches the panel as the same event that it already gets when the displayed item leaves the bag. The alternative is a Refresh event with the next item, but that item may not have its data yet. One thing still has to be checked: the panel's handler should not assume that the slot named in the event is empty.

The review walks the queue from the back to the front. Removing by index while walking forward would skip neighbours, and there is a second benefit here. By the time the front entry is withdrawn, everything behind it has already been checked, so the entry that takes its place is not another outdated one. It also keeps the events down to at most one per review, since only the front entry triggers GEBagItemDisappear.

The review has to distinguish an entry that fails from one that cannot be judged. An item without base data has no type or weight to compare, so IsStaleSuggestion answers false for it and leaves it queued. The changed slot itself is parked and retried after half a second when its data is missing, and MainGame calls OnUpdate with a delta, so the retry reaches UpdateEquipSuggestList. That is why the queued branch there needs its own stale check and cannot rely only on the review in OnBagIndexChanged.

The missing user entity needs the same distinction. The scan skips every item when GetEntity(0) gives no UserEntity, and IsSuggestable keeps that answer for new candidates. If the review used the same answer, a bag notification arriving while the entity is absent, probably during loading, would empty the whole queue. IsStaleSuggestion therefore returns false when there is no user, so existing suggestions survive until they can be judged.

For callers, the parameterless ShowEquipSuggestion that UIDragBagPanel calls keeps its signature and its filter. The overload that takes a slot now ignores an item that fails the rules, where it used to accept the item unchecked. The slot is still added to mEquipSuggestList in that case, so a better item that arrives there later is still considered.

Some uncertainty remains about the order of notifications. If the bag callback fires before the equipment inventory holds the newly worn piece, the review compares against the old weight, and the outdated entry lasts until the next bag change. The direct swap case is safe when the old piece is still recorded as worn, because 20 against 20 is already not better. If the worn slot is briefly empty during the swap, however, the old piece would pass, so the order of updates in InventoriesManager should be confirmed.

Tests should pin down the potion arriving in a listed slot, the swapped helmet at the front of the queue, and a queued helmet outclassed by one worn from another slot, both at the front and behind another entry. They should also cover a queued slot whose item has no base data and a review with no user entity, where the queue must stay as it is. A table of pair weights, including equal weights and one empty side, would protect the scan's results from the restructuring.

@@ -6,7 +6,9 @@
  * the panel shows from index 0; a candidate replaces a queued item of the same slot type only when
  * it weighs more. Slots whose item has no data yet are parked in mWaitSlotList and retried from
  * OnUpdate after half a second. Bag index changes, item disappearance and the panel's buttons keep
- * the lists in step, and the window is hidden when the queue empties.
+ * the lists in step, and the window is hidden when the queue empties. IsSuggestable holds the
+ * rules for every route into the queue, and queued slots that stop meeting them are withdrawn
+ * when the bag changes.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Candidate bag slots. UpdateEquipSuggestList returns at once while this is empty, and a
-        /// slot must be listed here before it can enter mSiftedEquipList.
+        /// slot must be listed here before it can enter mSiftedEquipList. A slot stays listed after
+        /// its item is gone, so the item it holds must still pass IsSuggestable.
         /// </summary>
         private List<uint> mEquipSuggestList = new List<uint>();
         /// <summary>
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Adds one slot as a candidate and evaluates it at once. short.MaxValue is passed as the
-        /// old slot because no move took place.
+        /// old slot because no move took place. An item that fails IsSuggestable is not queued.
         /// </summary>
         public void ShowEquipSuggestion(uint freeSlot)
         {
@@ -74,10 +77,8 @@
         }
 
         /// <summary>
-        /// Scans every bag index and skips empty slots, slots already queued, items that are
-        /// neither weapon nor equipment, and items the user can't use. It also skips items held in
-        /// the equipment or handling inventory and items no heavier than the matching worn piece.
-        /// Each remaining slot goes through ShowEquipSuggestion(uint).
+        /// Scans every bag index and skips empty slots, slots already queued and items that fail
+        /// IsSuggestable. Each remaining slot goes through ShowEquipSuggestion(uint).
         /// </summary>
         public void ShowEquipSuggestion()
         {
@@ -94,103 +95,99 @@
                     continue;
                 }
 
-                if (false == ItemTypeSupport.IsWeapon(item.baseItem.m_ItemType) &&
-                    false == ItemTypeSupport.IsEquipment(item.baseItem.m_ItemType))
+                if (false == IsSuggestable(item))
                 {
                     continue;
                 }
 
-                UserEntity user = Singleton<EntityManager>.GetInstance().GetEntity(0) as UserEntity;
-                if (null == user)
-                {
-                    continue;
-                }
-
-                if (user.GetLevelValue() < item.baseItem.userMinLevel)
-                {
-                    continue;
-                }
-
-                List<ERole> list = item.baseItem.GetRolReqList();
-                // A null role list lets every role through. Otherwise the user's role must appear
-                // in it.
-                if (null != list && false == list.Contains(user.mPlayerRole))
-                {
-                    continue;
-                }
-
-                if (InventoriesManager.instance.InEquipmentInventory(item)
-                    || InventoriesManager.instance.InHandlingInventory(item))
-                {
-                    continue;
-                }
-
-                // Weights are compared after casting to int, and an equal weight counts as not
-                // better.
-                int bagWeight = (int)item.GetWeight();
-
-                SLOTTYPE.TSlotEquipment type = InventoriesManager.instance.GetEquipTypeByBagItem(item);
-                // Wrist items are compared only when both wrist slots are filled, and the bag item
-                // must outweigh both worn pieces. For example, a bag weight of 30 against worn 25
-                // and 30 is skipped because 30 <= 30. If either wrist slot is empty, the item is
-                // suggested.
-                if (type == SLOTTYPE.TSlotEquipment.Wristl || type == SLOTTYPE.TSlotEquipment.Wristr)
-                {
-                    GameItem itemWristl = InventoriesManager.instance.GetItem(TInventory.Equipment,
-                        (int)SLOTTYPE.TSlotEquipment.Wristl);
-                    GameItem itemWrist = InventoriesManager.instance.GetItem(TInventory.Equipment,
-                        (int)SLOTTYPE.TSlotEquipment.Wristr);
-                    if (null != itemWristl && null != itemWrist)
-                    {
-                        int WristlWeight = (int)itemWristl.GetWeight();
-                        int WristWeight = (int)itemWrist.GetWeight();
-                        if (bagWeight <= WristlWeight || bagWeight <= WristWeight)
-                        {
-                            continue;
-                        }                        
-                    }
-                }
-                else if (type == SLOTTYPE.TSlotEquipment.Fingel || type == SLOTTYPE.TSlotEquipment.Fingerr)
-                {
-                    // Rings follow the same two-slot rule as wrists.
-                    GameItem fingerl = InventoriesManager.instance.GetItem(Common.TInventory.Equipment,
-                        (int)SLOTTYPE.TSlotEquipment.Fingel);
-                    GameItem fingerr = InventoriesManager.instance.GetItem(Common.TInventory.Equipment,
-                        (int)SLOTTYPE.TSlotEquipment.Fingerr);
-                    if (null != fingerl && null != fingerr)
-                    {
-                        int fingerlWeight = (int)fingerl.GetWeight();
-                        int fingerrWeight = (int)fingerr.GetWeight();
-                        if (bagWeight <= fingerlWeight || bagWeight <= fingerrWeight)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    // Other types are compared with the single equipped item of the same type. An
-                    // empty equipment slot means the item is suggested.
-                    GameItem itemEquip = InventoriesManager.instance.GetEquipItemByBagItem(item);
-                    if (null != itemEquip)
-                    {
-                        int equipWeight = (int)itemEquip.GetWeight();
-                        if (bagWeight <= equipWeight)
-                        {
-                            continue;
-                        }                        
-                    }
-                }
                 ShowEquipSuggestion((uint)i);
             }
         }
 
         /// <summary>
-        /// Bag-slot change callback. It forwards both slots with isDB set to true.
+        /// True when the item is a weapon or equipment that the user can use, is not held in the
+        /// equipment or handling inventory, and outweighs what is worn. The item must have base
+        /// data. Without a user entity no item is suggestable.
+        /// </summary>
+        bool IsSuggestable(GameItem item)
+        {
+            if (false == ItemTypeSupport.IsWeapon(item.baseItem.m_ItemType) &&
+                false == ItemTypeSupport.IsEquipment(item.baseItem.m_ItemType))
+            {
+                return false;
+            }
+
+            UserEntity user = Singleton<EntityManager>.GetInstance().GetEntity(0) as UserEntity;
+            if (null == user || user.GetLevelValue() < item.baseItem.userMinLevel)
+            {
+                return false;
+            }
+
+            List<ERole> list = item.baseItem.GetRolReqList();
+            // A null role list lets every role through. Otherwise the user's role must appear in it.
+            if (null != list && false == list.Contains(user.mPlayerRole))
+            {
+                return false;
+            }
+
+            if (InventoriesManager.instance.InEquipmentInventory(item)
+                || InventoriesManager.instance.InHandlingInventory(item))
+            {
+                return false;
+            }
+
+            return IsHeavierThanWorn(item);
+        }
+
+        /// <summary>
+        /// Weights are compared after casting to int, and an equal weight counts as not better. An
+        /// empty equipment slot always makes the item better.
+        /// </summary>
+        bool IsHeavierThanWorn(GameItem item)
+        {
+            int bagWeight = (int)item.GetWeight();
+
+            SLOTTYPE.TSlotEquipment type = InventoriesManager.instance.GetEquipTypeByBagItem(item);
+            if (type == SLOTTYPE.TSlotEquipment.Wristl || type == SLOTTYPE.TSlotEquipment.Wristr)
+            {
+                return IsHeavierThanPair(bagWeight, SLOTTYPE.TSlotEquipment.Wristl,
+                    SLOTTYPE.TSlotEquipment.Wristr);
+            }
+
+            if (type == SLOTTYPE.TSlotEquipment.Fingel || type == SLOTTYPE.TSlotEquipment.Fingerr)
+            {
+                return IsHeavierThanPair(bagWeight, SLOTTYPE.TSlotEquipment.Fingel,
+                    SLOTTYPE.TSlotEquipment.Fingerr);
+            }
+
+            GameItem itemEquip = InventoriesManager.instance.GetEquipItemByBagItem(item);
+            return null == itemEquip || bagWeight > (int)itemEquip.GetWeight();
+        }
+
+        /// <summary>
+        /// The bag item must outweigh both worn pieces. For example, 30 against worn 25 and 30 is
+        /// not better. If either slot is empty, the item is better.
+        /// </summary>
+        bool IsHeavierThanPair(int bagWeight, SLOTTYPE.TSlotEquipment left, SLOTTYPE.TSlotEquipment right)
+        {
+            GameItem itemLeft = InventoriesManager.instance.GetItem(TInventory.Equipment, (int)left);
+            GameItem itemRight = InventoriesManager.instance.GetItem(TInventory.Equipment, (int)right);
+            if (null == itemLeft || null == itemRight)
+            {
+                return true;
+            }
+
+            return bagWeight > (int)itemLeft.GetWeight() && bagWeight > (int)itemRight.GetWeight();
+        }
+
+        /// <summary>
+        /// Bag-slot change callback. It forwards both slots with isDB set to true, then reviews the
+        /// whole queue, because wearing an item from one slot can outclass an item in another.
         /// </summary>
         void OnBagIndexChanged(short oldslot, short slot)
         {
             UpdateEquipSuggestList(oldslot, slot, true);
+            DropStaleSuggestions();
         }
 
         void UpdateEquipSuggestList(short oldSlot, short slot, bool isDB = false)
@@ -225,10 +222,17 @@
             else
             {
                 uint index = (uint)slot;
-                // The slot is already queued, so the item has moved. Move carries the item so the
+                // The slot is already queued, so its content has changed. An item that no longer
+                // qualifies takes the slot out of the queue. Otherwise Move carries the item so the
                 // panel can rebind if that item is the one on display.
                 if (mSiftedEquipList.Contains(index))
                 {
+                    if (IsStaleSuggestion(index))
+                    {
+                        RemoveSuggestion(index);
+                        return;
+                    }
+
                     ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
                     if (null != eve)
                     {
@@ -238,7 +242,7 @@
                         RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
                     }
                 }
-                else if (mEquipSuggestList.Contains(index) && false == mSiftedEquipList.Contains(index))
+                else if (mEquipSuggestList.Contains(index) && IsSuggestable(item))
                 {
                     // The first queued entry goes in directly and opens the window.
                     if (0 == mSiftedEquipList.Count)
@@ -348,27 +352,67 @@
             if (inv == Common.TInventory.Bag)
             {
                 uint slotValue = (uint)InventoriesManager.instance.GetItemSlot(Common.TInventory.Bag, index);
-                if (mSiftedEquipList.Count <= 0 || false == mSiftedEquipList.Contains(slotValue))
-                {
-                    return;
-                }
-
-                if (mSiftedEquipList[0] == slotValue)
-                {
-                    ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                    if (null != eve)
-                    {
-                        eve.SetID(GameEventID.GEBagItemDisappear);
-                        eve.AddParameter(slotValue);
-                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-                    }
-                }
-                mSiftedEquipList.Remove(slotValue);
-                if (mSiftedEquipList.Count == 0)
-                {
-                    GameUIManager.instance.ShowWindow("PES_EquipSuggestion", false);
-                }
-            }
+                RemoveSuggestion(slotValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes one slot out of the queue and does nothing if it is not queued. The panel is told
+        /// through GEBagItemDisappear only when the slot is the displayed one.
+        /// </summary>
+        void RemoveSuggestion(uint slotValue)
+        {
+            if (false == mSiftedEquipList.Contains(slotValue))
+            {
+                return;
+            }
+
+            if (mSiftedEquipList[0] == slotValue)
+            {
+                ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+                if (null != eve)
+                {
+                    eve.SetID(GameEventID.GEBagItemDisappear);
+                    eve.AddParameter(slotValue);
+                    RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
+                }
+            }
+            mSiftedEquipList.Remove(slotValue);
+            if (mSiftedEquipList.Count == 0)
+            {
+                GameUIManager.instance.ShowWindow("PES_EquipSuggestion", false);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every stale entry. It runs from back to front, so the entries behind the
+        /// displayed one are already checked when the displayed one is withdrawn.
+        /// </summary>
+        void DropStaleSuggestions()
+        {
+            for (int i = mSiftedEquipList.Count - 1; i >= 0; --i)
+            {
+                if (IsStaleSuggestion(mSiftedEquipList[i]))
+                {
+                    RemoveSuggestion(mSiftedEquipList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds an item that fails IsSuggestable. An item without base data, or
+        /// a missing user entity, can't be judged and does not make the slot stale.
+        /// </summary>
+        bool IsStaleSuggestion(uint slotValue)
+        {
+            GameItem item = InventoriesManager.instance.GetItem((int)slotValue);
+            if (null == item || null == item.baseItem)
+            {
+                return false;
+            }
+
+            UserEntity user = Singleton<EntityManager>.GetInstance().GetEntity(0) as UserEntity;
+            return null != user && false == IsSuggestable(item);
         }
 
         /// <summary>
